When several ordinary fires share a tile, a character with the ImmunityToFire skill gets the fire particles and sound once for every one of them, and even when the pooled damage is zero. Everyone else gets a single shared hit. An immune character should use up the shared hit too: one reaction per kind of fire per pass, the pooled amount left at zero afterwards, and silence when there is nothing to deal. Damage to characters who are not immune must stay as it is. The walk-in minimum of one damage can never take effect, so drop it while reworking this.

The rule for fire on a tile is that each kind lands once per pass, however many components are there. The two ref counters carry that rule between calls. Elemental fire follows it properly: the component whose damage equals ElementalFireDamage_Biggest sets the counter to -1 before anything else happens, so the next one with the same damage finds no match and returns.

Standard fire does not follow it in the same way. Its pool, StandardFireDamage, is only tested and zeroed deep inside the branch for characters who can be hurt. The immunity decision comes first, and the immune branch starts straight away on the fire particles and the sound without looking at the pool. So for an immune character nobody ever claims the standard hit.

Only the ImmunityToFire skill exposes this. The three checks above it all require IsElementalFire to be true, so a fire enemy, a hero with the immunity status or a fire pet still takes standard fire. The skill check has no such condition, and its comment says it blocks both kinds for player characters. That is the one way standard fire reaches the immune branch.

Take a player character with that skill, a pool of 5 and two standard components. Today the first call goes to the immune branch and emits five FireBits and a FireStarter sound, with the pool still at 5. The second call does exactly the same, giving ten bits and two sounds. With the claim made first, the first call takes the 5, leaves the pool at 0 and reacts once; the second finds 0 and returns.

With a pool of 0 the gap is plainer still. A character without immunity returns with no particles or sound, as the present comment promises, while the immune one gets the full reaction to fire that had no damage to give. Once the claim is first, both return silently, which is the only consistent reading of an empty pool.

The smallest repair would be to zero StandardFireDamage inside the immune branch and add a second test for an empty pool there. I don't like it, because the same rule would then live in two branches plus the elemental block at the top, and the next person to touch one would have to remember the others. The real cause is the order of the steps, so I would rather fix the order: claim the hit, decide on immunity, then deal the damage.

That suggests splitting the method along those steps. TakeSharedHit does the claiming for both kinds and answers whether there is anything to land, handing back the AttackValues to use. GetIsImmuneToFire answers only the immunity question. DoDamage keeps its name and signature and becomes the short sequence that joins them. It also means immunity is never worked out for a component that has no hit to land.

The out parameter needs a value on every path. I start it at attackval, which is what an elemental hit deals today, and overwrite it with new AttackValues(StandardFireDamage) for a standard claim. I keep that integer constructor on purpose. Standard fire is built that way now, and building the pooled hit in some other manner could change how the receiving character treats it, which is not what is being asked for.

The walk-in minimum is dead code. The test for StandardFireDamage == 0 sits inside a block entered only when StandardFireDamage > 0, so the assignment to 1 cannot run. Making it live would be a change in game balance, and a tricky one: zero also means that another component has already spent the pool, so each later component would add a point of its own. Callers pass true for WalkedInToFire, so that would show up at once. I drop the branch, keep the parameter so that existing calls compile, and say in the summary that it does not affect the damage.

Two small shifts in order come with this. The pool now becomes zero just before character.DoDamage runs instead of just after it. That matters only if something inside that call reads the same counter, which I think is unlikely, and elemental fire already marks its counter before the hit. Also, character.GetIsDead() is no longer called when the pool is empty. Its result is discarded at that spot, so it is probably a plain query, but that is worth a quick check. For a real hit I leave the call where it is.

For callers, the visible difference is that StandardFireDamage comes back as 0 after an immune character has been handled, where it used to come back untouched. The calls on the tile pass the same two counters to the standard and the elemental component. Since a character who can be hurt already leaves the pool at zero, a caller must already cope with that value. The elemental counter behaves as before in every case.

The two kinds stay independent. If an immune character stands on a tile with both a standard and an elemental hit waiting, each kind still gives its own reaction, because each has its own counter. Folding them into one would need a third piece of shared state and would differ from what a character who is not immune experiences, so I leave it at one per kind.

Some comments need care as well. The header says immune characters get only particles and a sound, which is true but misses that they now use up the hit. The remark about being already dead from scaled fire, above the elemental comparison, is misleading: that return happens when the hit has been taken or a bigger one exists, and has nothing to do with death. The note about standard fire zeroing its pool moves with the code it describes.

A test should pin down the immune case first: the skill on, a pool of 5, two standard components, one reaction and a pool of 0. Beside it belong the pool of 0 with no reaction, and a character without immunity who loses 5 once from the same two components. For elemental fire, with damages 3 and 2 and a biggest value of 3, the 3 should land and leave -1, and the 2 should return whichever order they come in. That last case passes today and must go on passing.

@@ -2,8 +2,9 @@
  * Applies fire damage from a floor tile item to a character on its tile. Each component holds a
  * fixed fire AttackValues. The two ref counters let several components on a tile share one hit:
  * elemental fire lands once at the biggest damage, and standard fire lands once with a pooled
- * amount. Immune characters get only particles and a sound, and a kill by fire is credited to the
- * player's stats.
+ * amount. The hit is claimed before immunity is looked at, so an immune character uses it up as
+ * well and gets only particles and a sound, once for each kind of fire. A kill by fire is credited
+ * to the player's stats.
  */
 using GalvoVio;
 using DecksAndDungeons.GamePlay.MapStatus;
@@ -43,17 +44,24 @@
                 return 0;
         }
 
-        public void DoDamage(MonsterRenderer character, bool WalkedInToFire, ref int ElementalFireDamage_Biggest, ref int StandardFireDamage)
+        /// <summary>
+        /// Claims the hit that this component's kind of fire shares on the tile, and marks it as used
+        /// so that the other components on the same pass leave it alone. Returns false when there is
+        /// nothing for this component to land. When it returns true, hit holds the damage to deal.
+        /// </summary>
+        private bool TakeSharedHit(ref int ElementalFireDamage_Biggest, ref int StandardFireDamage, out AttackValues hit)
         {
+            hit = attackval;
+
             // Elemental fire acts only when its damage equals the biggest value passed in. The
             // first match sets the counter to -1, so another component with the same damage on
             // this pass returns early.
             if(IsElementalFire == true) 
             {
-                //Aleady dead from scaled fire
+                //Already claimed on this pass, or a bigger elemental fire is on the tile
                 if(GetDamage(true) != ElementalFireDamage_Biggest)
                 {
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -62,24 +70,54 @@
             }
 
             
-            bool killedit = false;
-            bool IsImmuneToFire = false;
+            // Standard fire hands out the whole pooled amount once and then zeroes it. Later
+            // standard components on the same pass, or a zero amount, have nothing to claim.
+            if(IsElementalFire == false)
+            {
+                if(StandardFireDamage <= 0)
+                    return false;
 
+                hit = new AttackValues(StandardFireDamage);
+                StandardFireDamage = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when this component's kind of fire cannot hurt the character.
+        /// </summary>
+        private bool GetIsImmuneToFire(MonsterRenderer character)
+        {
             // Elemental fire is blocked for fire-element enemies, for the hero while the fire
             // immunity status is on, and for fire-element pets. Standard fire passes these three
             // checks.
             if (IsElementalFire == true && character.Ref_characterstatus.Ref_enemyprofile.ref_ENMY != null && character.Ref_characterstatus.Ref_enemyprofile.ref_ENMY.Element == ElementType.Fire)
-                IsImmuneToFire = true;
+                return true;
             
             if (IsElementalFire == true && character.IsPlayerCharacter && character.IsPet == false && character.Ref_characterstatus.IsEnemy == false && GamePlayManager.statuseffect.GetHasFireImmunity())
-                IsImmuneToFire = true;
+                return true;
             
             if (character.IsPet && character.PET_element == ElementType.Fire && IsElementalFire == true)
-                IsImmuneToFire = true;
+                return true;
            
 
             // The ImmunityToFire dead man skill blocks both kinds of fire for player characters.
-            if (IsImmuneToFire == true || (character.IsPlayerCharacter && PlayerDir.PlayerLiveStats.deadmansskills.HasThisSkill(DeadMan.SkillItem.ImmunityToFire)))
+            return character.IsPlayerCharacter && PlayerDir.PlayerLiveStats.deadmansskills.HasThisSkill(DeadMan.SkillItem.ImmunityToFire);
+        }
+
+        /// <summary>
+        /// Lands this component's kind of fire on the character, if the shared hit is still there to
+        /// claim. Pass the same two counters for every component on the tile. An immune character
+        /// uses up the hit too, so it reacts once for each kind of fire.
+        /// WalkedInToFire does not affect the damage.
+        /// </summary>
+        public void DoDamage(MonsterRenderer character, bool WalkedInToFire, ref int ElementalFireDamage_Biggest, ref int StandardFireDamage)
+        {
+            if (TakeSharedHit(ref ElementalFireDamage_Biggest, ref StandardFireDamage, out AttackValues hit) == false)
+                return;
+
+            if (GetIsImmuneToFire(character))
             {
                 GamePlayManager.particlemanager.CreateParticles(ParticleType.FireBits, 5, character.vLocation);
                 DecksAndDungeons.Audio.SoundEffectsManager.PlaySpecificSound(SoundEffectType.FireStarter);
@@ -89,28 +127,7 @@
             {
                 character.GetIsDead();
 
-                if(IsElementalFire == false)
-                {
-                    // Standard fire deals the pooled amount once and then zeroes it. Later
-                    // standard components on the same pass, or a zero amount, return with no
-                    // particles or sound.
-                    if(StandardFireDamage > 0)
-                    {
-                        if (WalkedInToFire == true && StandardFireDamage == 0) //Short rests give only 0 dot so set it to 1
-                            StandardFireDamage = 1;
-                        AttackValues val = new AttackValues(StandardFireDamage);
-                        killedit = character.DoDamage(val, out int throwaway);
-                        StandardFireDamage = 0;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    killedit = character.DoDamage(attackval, out int throwaway);
-                }
+                bool killedit = character.DoDamage(hit, out int throwaway);
 
 
                 GamePlayManager.particlemanager.CreateParticles(ParticleType.FireBits, 5, character.vLocation);
